Orders from one shop can use different delivery addresses, yet every order after the shop's first is given the first order's sender. Each order should get the sender belonging to its own delivery address, so waybills do not carry the wrong consigner. Orders sharing an address should still need only one lookup.

The handler fills Consigner by order code and keeps the senders it has already loaded in billDeliverys, which is keyed by Shopid. The lookup itself, GetBillDeliveryAddress, takes the SysId and the order's Deliveryaddressid; the shop plays no part in it. So the key does not match what the loaded value depends on. Once a shop has an entry, every later order of that shop takes it, whatever its own Deliveryaddressid says. The waybill step probably reads the sender's contact details from Consigner by order code, so a wrong entry there would reach the label.

Take shop 7 with order A1 on delivery address 101 and order A2 on delivery address 205. Today A1 triggers a lookup for 101 and stores it under 7; A2 finds key 7 and also gets sender 101. With the entries keyed by the delivery address, A2 finds no entry for 205, loads it, and gets sender 205. In the other direction, orders from shops 7 and 8 that both use address 101 cause two identical lookups today and one afterwards, with the same sender data for both.

I could drop the stored entries and query for each order, but large groups that share one address would then repeat the same query for nothing. A combined key of shop and address would also be correct, yet the shop adds nothing, because the query does not use it. SysId does not need to be in the key either: it comes from the same obj throughout the loop. I use the text form of Deliveryaddressid as the key; the id is probably a plain integer, so its text is as distinct as the number.

With the key right, both branches end in the same Consigner.Add, so one call after the lookup is enough. An order code that occurs twice still throws there, as it does now, and a lookup that returns null is still stored and handed on. The recipient part does not depend on this key. A test should pin down two orders of one shop with different addresses, where each gets its own sender, and two orders with the same address, where the lookup runs once.

@@ -237,25 +237,21 @@
                 // up both by each order's code.
                 obj.Consigner = new Dictionary<string, Bill_delivery>();
                 obj.Recipient = new Dictionary<string, Recipient>();
-                Dictionary<int, Bill_delivery> billDeliverys = new Dictionary<int, Bill_delivery>();
+                Dictionary<string, Bill_delivery> billDeliverys = new Dictionary<string, Bill_delivery>();
                 foreach (KeyValuePair<string, List<Bill_orders>> obj1Item in obj.DicPrintNoAndOrderList)
                 {
                     foreach (Bill_orders order in obj1Item.Value)
                     {
-                        // The sender address is fetched once per shop, using the Deliveryaddressid
-                        // of the first order seen for that shop. Later orders of the same shop
-                        // reuse it even if their own Deliveryaddressid differs. Consigner.Add
+                        // The sender address is fetched once per Deliveryaddressid, so orders of
+                        // one shop that use different delivery addresses each get their own
+                        // sender, and orders that share an address reuse it. Consigner.Add
                         // throws if an order code appears twice across groups.
-                        if (!billDeliverys.ContainsKey(order.Shopid))
-                        {
-                            Bill_delivery delivery = CaiNiaodao.GetBillDeliveryAddress(obj.SysId, order.Deliveryaddressid);
-                            obj.Consigner.Add(order.Ordercode, delivery);
-                            billDeliverys.Add(order.Shopid, delivery);
-                        }
-                        else
-                        {
-                            obj.Consigner.Add(order.Ordercode, billDeliverys[order.Shopid]);
-                        }
+                        string deliveryKey = order.Deliveryaddressid.ToString();
+                        if (!billDeliverys.ContainsKey(deliveryKey))
+                        {
+                            billDeliverys.Add(deliveryKey, CaiNiaodao.GetBillDeliveryAddress(obj.SysId, order.Deliveryaddressid));
+                        }
+                        obj.Consigner.Add(order.Ordercode, billDeliverys[deliveryKey]);
                         if (!obj.Recipient.ContainsKey(order.Ordercode))
                         {
                             // Each order code gets its recipient address only once.
